The value and default columns of the parameter tree do not read the same bytes the same way. A float parameter shows a readable number as its value, but its default appears as the integer form of its raw bits. Choice entries with negative keys can select the wrong row in numeric mode, and defaults of signed 64-bit parameters can get no text or the wrong one. Unsigned 64-bit parameters get an upper limit of 0. Both columns should interpret stored data by the declared type, so users can compare a setting with its default.

The value column and the default column of a parameter row answer the same question about two byte images: what do these bytes mean for this parameter? Today each column has its own answer. Both call PrmDataUtil.GetValue with the same offset, type and byte order, and from there they diverge. I want one reading of the number, one float formatting and one rule for matching a stored number to a choice, used by both.

The most visible gap is floats. When _bIsFloat is set, the value column turns the raw long into bytes and formats it as a single or a double with the en-US culture. The default column never looks at _bIsFloat. It checks for "String", and otherwise treats the bits as an integer. The user therefore sees two numbers side by side that cannot be compared.

Take a 32-bit float whose current value and default are both 1.5. The bit pattern is 0x3FC00000, which is 1069547520 in decimal. Under the present lines the value cell shows 1.5 and the default cell shows 1069547520, unless a choice key happens to equal that number. With the shared formatting both cells show 1.5.

The second gap is how choice keys are compared with the stored number. A key may be declared as the unsigned bit pattern of a negative value, so it has to be sign-extended first. The symbolic branch and the default column do this, but the first loop over possibleValueList compares pv.lEnumValue directly, and so does the numeric branch. With a signed one-byte parameter, a key of 0xFF and a stored byte of 0xFF, the value read is presumably -1, while the key stays 255. In numeric mode nothing matches, iUserIndex stays 0 and the cell selects the first entry, whatever that is.

The extension itself is also wrong for eight-byte types. The test uses 1 shifted as an int, so a shift of 63 is really a shift of 31, and the resulting mask widens to every bit from 31 upwards. The fill is -1L shifted by 64, which C# reduces to a shift by 0, so the key becomes -1. A signed 64-bit parameter with a key of -5 thus never matches a default of -5, which falls through to plain decimal text, while a default of -1 is labelled with the text of the -5 entry. Under the new rule a 64-bit key is already complete and is left as it is, so -5 matches -5 and nothing else.

The third gap is the same shift problem in the limits of the range cell. For an unsigned parameter the maximum is capped at (1L << uiBitSize) - 1. At 64 bits the shift count wraps to 0, the expression gives 0, and a declared maximum of 1000 becomes 0. The editor probably then refuses any useful number. I apply the cap only below 64 bits, because a long limit cannot exceed what such a parameter holds anyway. For 8 bits the cap is still 255.

The smallest repair would be to paste a float branch into the default column and fix each shift where it stands. I decide against that, because the copies are exactly how the two columns came to disagree, and the sign extension already exists twice with the same mistake. Small private helpers on the node suit it better: they need only _param and _cellItems, and no other class has to know about them. Moving the decoding into a new class would be heavier without giving anything more.

So ReadNumber takes an image and returns the long, FormatFloat turns that long into text, KeyAsStoredValue widens a key, and FindChoice returns the position of the entry in _cellItems or -1. The position is useful because the list given to the fixed choice cell is built in the order of _cellItems, so it serves directly as the selection in numeric mode. The default column uses the same position to fetch either the text or the key, and still returns the key as a long when there is no text to show.

Symbolic mode needs care. Today the selection is found by comparing text, so if two keys share a text the first position is selected, and if no key matches, an entry with an empty text is selected when there is one. I keep both results by looking up the matched text, or the empty string, with IndexOfValue. Replacing that with the plain key position would be tidier, but it would move the selection for lists with repeated texts, which nobody needs from this work.

One rare case does change. If a list contains both -1 and 0xFF for a signed byte, both keys mean the same stored number. The symbolic value column keeps the last match today, while the default column returns the first. FindChoice settles on the first for both, since agreement between the columns is the point, and that leaves the numeric and default results for such a list where they are.

Floats have consequences worth stating too. A float default whose bits equal a choice key, such as 0.0 with a key of 0, shows the entry's text or key today; it will show 0, just as the value column does. A float with a size other than 32 or 64 bits gives an empty value cell now, and its default becomes empty as well instead of a raw integer. I prefer that to showing a number that is not the float's value.

The cell that combines a fixed choice with a free value keeps its constructor and its data. Its selection comes from the first loop, which now widens each key before comparing, so a 0xFF entry is found for a stored -1 there as well. The editor builds new cells of this kind from an index and the chosen entry's own lEnumValue, and that keeps working because neither the items nor their keys are altered. Only the comparison sees the widened number.

A limit remains: the number is carried as a signed long, so an unsigned 64-bit value with its top bit set still appears negative. Fixing that would mean a different cell type and a different numeric type in the shared decoding, which is a separate matter. The surrounding catch around the choice list also stays, so a failure there still falls back to the range cell as it does today.

Tests should pin the columns against each other. A 32-bit and a 64-bit float with identical value and default images should give identical text, with a point as the decimal separator. A signed byte with keys 0 and 0xFF and a stored 0xFF should select the second entry in both modes. A signed 64-bit parameter with key -5 should label a default of -5 and leave -1 as plain text. An unsigned 64-bit parameter with a declared maximum of 1000 should keep it, while an 8-bit one should still stop at 255.

@@ -576,6 +576,76 @@
 		/// </summary>
 		private SortedList<long, string> _cellItems = new SortedList<long, string>();
 
+		#region decoding of the byte images
+		/// <summary>
+		/// Reads the parameter's number from a current or a default image. For floats the result
+		/// holds the raw bits, which FormatFloat turns into text.
+		/// </summary>
+		private long ReadNumber(byte[] image)
+		{
+			// uiOffset is a bit offset, so dividing by 8 gives the starting byte; for example,
+			// uiOffset 40 reads from byte 5.
+			return PrmDataUtil.GetValue(
+				image,
+				(_param.uiOffset / 8),
+				_param.DataType,
+				_param.IsBigEndian);
+		}
+
+		/// <summary>
+		/// Reinterprets raw bits as a float or a double, depending on the bit size. Any other size
+		/// gives an empty string.
+		/// </summary>
+		private string FormatFloat(long lRaw)
+		{
+			// A fixed culture always gives '.' as the decimal separator, and SetValue parses with
+			// that same culture.
+			System.Globalization.CultureInfo floatCulture =
+				System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+			byte[] ba = BitConverter.GetBytes(lRaw);
+			switch (_param.uiBitSize)
+			{
+				case 32:
+					return BitConverter.ToSingle(ba, 0).ToString(floatCulture);
+				case 64:
+					return BitConverter.ToDouble(ba, 0).ToString(floatCulture);
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Sign-extends an enum key whose top bit is set for the type's size, so it compares equal
+		/// to the signed value that ReadNumber returns. For example, with Size 1, key 0xFF has bit
+		/// 7 set and becomes -1.
+		/// </summary>
+		private long KeyAsStoredValue(long lKey)
+		{
+			DataType dt = _param.DataType;
+			int nBits = (int)dt.Size * 8;
+			// A 64-bit key already fills the long, and shifting by 64 would wrap around to 0.
+			if (dt.IsSigned && nBits < 64 && ((lKey & (1L << (nBits - 1))) != 0))
+			{
+				lKey |= (-1L << nBits);
+			}
+			return lKey;
+		}
+
+		/// <summary>
+		/// Returns the position in _cellItems of the first entry that stands for the stored value,
+		/// or -1 if there is none.
+		/// </summary>
+		private int FindChoice(long lStored)
+		{
+			for (int i = 0; i < _cellItems.Count; i++)
+			{
+				if (KeyAsStoredValue(_cellItems.Keys[i]) == lStored)
+					return i;
+			}
+			return -1;
+		}
+		#endregion
+
 		#region constructor
 		/// <summary>
 		/// The node is added to the parent before PrmNode runs, so the parent can already return
@@ -695,33 +765,7 @@
 					long lvalue = 0;
 					if (_bIsFloat)
 					{
-						string stFloat = string.Empty;
-						System.Globalization.CultureInfo floatCulture =
-						System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-						
-						// uiOffset is a bit offset, so dividing by 8 gives the starting byte; for
-						// example, uiOffset 40 reads from byte 5.
-						lvalue = PrmDataUtil.GetValue(
-							stBDataImage, 
-							(_param.uiOffset / 8), 
-							_param.DataType, 
-							_param.IsBigEndian);
-						byte[] ba = BitConverter.GetBytes(lvalue);
-						switch (_param.uiBitSize)
-						{
-							case 32:
-								float lFloat = BitConverter.ToSingle(ba, 0);
-								// A fixed culture always gives '.' as the decimal separator, and
-								// SetValue parses with that same culture.
-								stFloat = lFloat.ToString(floatCulture);
-								break;
-							case 64:
-								double dFloat = BitConverter.ToDouble(ba, 0);
-								stFloat = dFloat.ToString(floatCulture);
-								break;
-						}
-						
-						return new LabelCellTreeTableViewCellData(stFloat, 80);
+						return new LabelCellTreeTableViewCellData(FormatFloat(ReadNumber(stBDataImage)), 80);
 					}
 					else if (_param.stDatatype == "String")
 					{
@@ -737,12 +781,7 @@
 						
 					else
 					{
-						DataType dt = _param.DataType;
-						lvalue = PrmDataUtil.GetValue(
-							stBDataImage, 
-							(_param.uiOffset / 8), 
-							dt, 
-							_param.IsBigEndian);
+						lvalue = ReadNumber(stBDataImage);
 
 					if (_param.possibleValueList != null && _param.possibleValueList.Count > 0)
 						{
@@ -768,7 +807,7 @@
 									bsetFixedChoiceList = false;
 								}
 
-								if (pv.lEnumValue == lvalue)
+								if (KeyAsStoredValue(pv.lEnumValue) == lvalue)
 								{
 									// The last matching entry wins, and no match leaves the first
 									// entry selected.
@@ -792,61 +831,29 @@
 								{
 									// ist ein Strings vorhanden so arbeite mit den Keys und Items an sich 
 									ArrayList alItems = new ArrayList();
-									string str = string.Empty;
-									
-									// _cellItems is sorted by key, so its order can differ from
-									// possibleValueList; that is why the selection index is
-									// computed again below.
 									foreach (KeyValuePair<long,string> kvpair in _cellItems)
 									{
 										if (_model.Symbolic)
-										{
 											alItems.Add(kvpair.Value);
-											// bei Symbol muss das Item herausgefunden werden.
-											long llvalue = kvpair.Key;
-
-											// Sign-extends keys whose top bit is set for the
-											// type's size, so they compare equal to the signed
-											// value that was read. For example, with Size 1, key
-											// 0xFF has bit 7 set and becomes -1.
-											if (dt.IsSigned && ((llvalue & (1 << ((int)dt.Size * 8 - 1))) != 0))
-											{
-												llvalue |= (-1L << ((int)dt.Size * 8));
-											}
-
-											// If several keys match, the text of the last one is
-											// kept.
-											if (llvalue == lvalue) str = kvpair.Value; // merke das letzte Item
-										}
 										else
-										{
 											alItems.Add(kvpair.Key);
-										}
 									}
-									
-									for (int i = 0; i < alItems.Count; i++)
+
+									// _cellItems is sorted by key, so its order can differ from
+									// possibleValueList; that is why the selection index is
+									// computed again here.
+									int iMatch = FindChoice(lvalue);
+									if (_model.Symbolic)
 									{
-										if (_model.Symbolic)
-										{
-											// bein symbol gibt es nur ein item. lieber hier break
-											if ((string)alItems[i] == str)
-											{
-												// The selection is found by comparing text, so when
-												// two keys share a text, the first position is
-												// selected.
-												iUserIndex = i;
-												break;
-											}
-										}
-										else
-										{
-											if ((long)alItems[i] == lvalue)
-											{
-												iUserIndex = i;
-												break;
-											}
-										}
+										// The selection is found by comparing text, so when two
+										// keys share a text, the first position is selected. A
+										// value without a key selects an entry with empty text, if
+										// there is one.
+										iMatch = _cellItems.IndexOfValue(
+											iMatch < 0 ? string.Empty : _cellItems.Values[iMatch]);
 									}
+									if (iMatch >= 0)
+										iUserIndex = iMatch;
 						
 									// When every possible value is editable, no list is returned
 									// here, and the value falls through to the range cell below.
@@ -874,7 +881,10 @@
 						}
 						else
 						{
-							lMax = System.Math.Min(lMax, (1L << ((int)_param.uiBitSize)) - 1);
+							// At 64 bits the shift would wrap around and give a maximum of 0. A
+							// long limit always fits there, so the declared maximum is kept.
+							if ((int)_param.uiBitSize < 64)
+								lMax = System.Math.Min(lMax, (1L << ((int)_param.uiBitSize)) - 1);
 							lMin = System.Math.Max(lMin, 0);
 						}
 						return new Range32CellTreeTableViewCellData(
@@ -900,7 +910,12 @@
 					// the current value.
 					byte[] stBDefDataImage = _model.UsrPrm.DefDataImage[_iUsrParamIndex];
 					long def = 0;
-					if (_param.stDatatype == "String")
+					if (_bIsFloat)
+					{
+						// Same text as in the value column, so both can be compared.
+						return FormatFloat(ReadNumber(stBDefDataImage));
+					}
+					else if (_param.stDatatype == "String")
 					{
 						return PrmDataUtil.GetValueAsString(
 							stBDefDataImage, 
@@ -909,32 +924,19 @@
 					}
 					else
 					{
-						DataType dt = _param.DataType;
-						def = PrmDataUtil.GetValue(
-							stBDefDataImage, 
-							(_param.uiOffset / 8), 
-							dt, 
-							_param.IsBigEndian);
+						def = ReadNumber(stBDefDataImage);
 
 						// Returns the enum text when Symbolic is set and that text is non-empty;
 						// otherwise it returns the numeric key as a long rather than as a string.
 						if (_param.possibleValueList != null && _param.possibleValueList.Count > 0)
 						{
-							foreach (KeyValuePair<long, string> kvPair in _cellItems)
+							int iMatch = FindChoice(def);
+							if (iMatch >= 0)
 							{
-								long llvalue = kvPair.Key;
-								if (dt.IsSigned && ((llvalue & (1 << ((int)dt.Size * 8 - 1))) != 0))
-								{
-									llvalue |= (-1L << ((int)dt.Size * 8));
-								}
-
-								if (llvalue == def)
-								{
-									if (_model.Symbolic && (!string.IsNullOrEmpty(kvPair.Value.ToString())))
-										return kvPair.Value;
-									else
-										return kvPair.Key;
-								}
+								if (_model.Symbolic && (!string.IsNullOrEmpty(_cellItems.Values[iMatch])))
+									return _cellItems.Values[iMatch];
+								else
+									return _cellItems.Keys[iMatch];
 							}
 						}
 
